The intimidation revenge view sets up its head in two places: once when the skill first lands on the player, and again when a waiting instance takes over. Registering the player, lending the head, reporting a missing one and placing it are written out twice, and the two copies can drift apart. Each copy also sets the head's rotation twice, with the first value discarded immediately.

Please have this setup exist only once, with a single rotation. Nothing should change in play: same head, position, scale, final rotation and order of steps, with the sounds staying as they are on each path.

The view has two moments at which a head appears on a player: in refreshView, when the skill lands, and on the takeover path in onUpdate. Both run the same sequence. They add the player's Id to playersWhoUsingThisSkill, lend the object for SkillState.ONSNAIL, print the prefab URI if nothing came back, and then set parent, local position, local scale and rotation. The only difference I find between the two stretches is a comment about the rotation, which stands in the first and is missing from the second.

That is the real weakness. The numbers that define how the head sits, the offset (0.0f, 0.7f, -0.2f) and the uniform scale 0.35f, are typed out in both places. Someone who raises the head a little in one place gets a head whose height depends on whether the instance was first or had to wait its turn. Nothing in the code would point to the other copy, and the fault would only show when two of these skills overlap on one player.

The rotation adds a smaller awkwardness. Each copy assigns PlayerView.transform.rotation and on the next line assigns Quaternion.AngleAxis(-90, new Vector3(1, 0 , 0)) to the same property. The second assignment wins completely, since it replaces the world rotation and does not combine with it. The existing comment says as much. When I bring the sequence into one place I can drop the first assignment and keep a shorter comment that states the fact that matters: the rotation is fixed in world space and does not follow the player's view.

So I move the shared sequence into one private method, lendAndPlaceHead, and call it from both paths. It needs no parameters, because everything it touches is an instance member, the static list or a constant. I considered calling refreshView from the takeover path, but that method also deals with the skill state, and the comment on the takeover path says that the laughter is absent there. Reusing it would need a flag to suppress part of its work, which is harder to read than a small method with one job.

For the same reason I stop the shared method before the sound effects. Both paths fetch the AudioClipRepository right after placing the head, but what they play is not the same, so the audio stays with the callers. The cost is that a little sound code remains similar in both. I accept that, because the boundary is then clear: the method registers, lends and places, and each path decides what is heard.

The order inside the method has to stay as it is. The Id goes into the list before the head is lent, so if lending gives null, the URI is printed, the next line fails on intimidationHead.transform, and the Id is already registered. That is not graceful, but changing it would be a change in behaviour and not a tidy-up, so I keep the print and the same failure. The method is private and the constructor is untouched, so the mapping of 70 to typeof(IntimidationRevengeView) in ViewFieldSkirmish is not affected.

Take a player with Id 7 who is not yet in an empty list, and whose view is turned 90 degrees about y. Under the present lines the list becomes [7], the head gets local position (0, 0.7, -0.2) and scale 0.35 on each axis, its world rotation is briefly 90 degrees about y, and then it is -90 degrees about x. Under the new lines the list, position and scale come out the same, and the rotation goes straight to -90 degrees about x. If a second instance for player 7 takes over once the Id is gone, it runs the same statements and arrives at the same values.

A test should pin down that equality: let one instance show a head directly and another obtain one by takeover, then compare parent, local position, local scale and world rotation, with the view turned so that a leaked player rotation would be noticed. It should also check that the Id is in the list exactly once after either path. The repositories are reached through getInstance, so this probably has to run inside a scene and not as a plain unit test.

@@ -42,22 +42,7 @@
 					}
 				}
 			
-				playersWhoUsingThisSkill.Add(this.PlayerView.Player.Id);
-				
-				intimidationHead = GameObjectRepository.getInstance().lendObject(SkillPrefabLoader.getDefaultPrefabURI(this.Skill.SkillCode, SkillState.ONSNAIL));
-				
-				if (intimidationHead == null)
-				{
-					UnityEngine.MonoBehaviour.print(SkillPrefabLoader.getDefaultPrefabURI(this.Skill.SkillCode, SkillState.ONSNAIL));
-				}
-				
-				intimidationHead.transform.parent = PlayerView.transform;
-				intimidationHead.transform.localPosition = new Vector3 (0.0f, 0.7f, -0.2f);
-				intimidationHead.transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
-				intimidationHead.transform.rotation = PlayerView.transform.rotation;
-				// This assignment replaces the rotation set on the line above, so the head ends up
-				// at a fixed world rotation of -90 degrees about x.
-				intimidationHead.transform.rotation = Quaternion.AngleAxis(-90, new Vector3(1, 0 , 0));
+				lendAndPlaceHead();
 			
 				// skill sound effect
 				AudioClipRepository audioClipRepository = AudioClipRepository.getInstance();
@@ -71,6 +56,28 @@
 				
 				intimidationHead.animation.Play();
 			}
+		}
+		
+		/// <summary>
+		/// Registers the player in the shared list, then lends a head and places it on the
+		/// player's view. Sounds and animation are left to the caller.
+		/// </summary>
+		private void lendAndPlaceHead()
+		{
+			playersWhoUsingThisSkill.Add(this.PlayerView.Player.Id);
+			
+			intimidationHead = GameObjectRepository.getInstance().lendObject(SkillPrefabLoader.getDefaultPrefabURI(this.Skill.SkillCode, SkillState.ONSNAIL));
+			
+			if (intimidationHead == null)
+			{
+				UnityEngine.MonoBehaviour.print(SkillPrefabLoader.getDefaultPrefabURI(this.Skill.SkillCode, SkillState.ONSNAIL));
+			}
+			
+			intimidationHead.transform.parent = PlayerView.transform;
+			intimidationHead.transform.localPosition = new Vector3 (0.0f, 0.7f, -0.2f);
+			intimidationHead.transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
+			// Fixed world rotation; it does not follow the rotation of the player's view.
+			intimidationHead.transform.rotation = Quaternion.AngleAxis(-90, new Vector3(1, 0 , 0));
 		}
 		
 		protected override void onUpdate()
@@ -98,20 +105,7 @@
 				}
 				
 				// This takeover path plays the debuff sound but not the laughter.
-				playersWhoUsingThisSkill.Add(this.PlayerView.Player.Id);
-					
-				intimidationHead = GameObjectRepository.getInstance().lendObject(SkillPrefabLoader.getDefaultPrefabURI(this.Skill.SkillCode, SkillState.ONSNAIL));
-					
-				if (intimidationHead == null)
-				{
-					UnityEngine.MonoBehaviour.print(SkillPrefabLoader.getDefaultPrefabURI(this.Skill.SkillCode, SkillState.ONSNAIL));
-				}
-					
-				intimidationHead.transform.parent = PlayerView.transform;
-				intimidationHead.transform.localPosition = new Vector3 (0.0f, 0.7f, -0.2f);
-				intimidationHead.transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
-				intimidationHead.transform.rotation = PlayerView.transform.rotation;
-				intimidationHead.transform.rotation = Quaternion.AngleAxis(-90, new Vector3(1, 0 , 0));
+				lendAndPlaceHead();
 				
 				// skill sound effect
 				AudioClipRepository audioClipRepository = AudioClipRepository.getInstance();
